Loading localized names only works when every tag of an entry stands on its own line. An entry written compactly, with its locale and closing tag on the opening line, is not recognised as finished: it swallows the entry after it, or loading fails. A swallowed locale is never recorded, so it cannot be kept or dropped separately. Compact and mixed layouts should load with the same locales as the spread-out one. Where one entry's end shares a line with another entry or with the end of the section, loading should fail and name that line, because lines are kept or dropped whole.

LoadlocalizedName recognises tags only at the beginning of a trimmed line. A line that starts with `</localizedName>` ends the child, a line that starts with `<locale>` supplies the value, and everything else is passed over. That suits a file where each tag has its own line, but nothing in XML demands that layout. A line that opens with `<localizedName>` and carries the locale and the closing tag behind it matches neither branch, so the scan simply moves on.

Take line 10 as `<localizedName><locale>fr_FR</locale></localizedName>`, followed by a spread-out child: `<localizedName>` on 11, `<locale>de_DE</locale>` on 12 and `</localizedName>` on 13. Called with 10, the present loop ignores lines 10 and 11, stores de_DE at 12 and returns 13. The result is one child with the range 10 to 13 and the locale de_DE. The locale fr_FR is recorded nowhere, and whatever is decided about de_DE silently decides about fr_FR too.

If no later line starts with the closing tag, the same input runs off the end of the array and ends in "Invalid Localized Name found starting at line 10.", although the entry there is well formed. The silent variant worries me more, because the scan does not stop at the end of the section either: `</localizedNames>` is a different tag, so a child belonging to a later section can be absorbed. User takes the index returned by Load as its own position, so a range that is too long probably makes it skip content as well.

The cure is to look for both tags anywhere in the line and to allow both on the same one. The order then matters. The present code tests for the end first and returns at once, which would lose the locale of a compact child. I read the locale first and test for the end afterwards. With the example above, the first call stores fr_FR and returns 10, and a second call with 11 stores de_DE and returns 13.

I could hand the text to an XML reader instead, but the class is built around line ranges: m_iStart and m_iEnd are indexes into the shared array, and the kept children are written back from it. A reader would give me elements and leave me to map them back to lines. Staying with the line scan keeps the ranges as they are and limits the work to how one line is understood.

For the locale I cut the element out of the line and pass only that piece to the existing Split. Splitting the whole compact line would put `<localizedName>` in the first entry, and sa[0] would be the wrong text. With the piece cut out, fr_FR is again the only entry. A line that is just `<locale>fr_FR</locale>` yields the identical piece. A locale left open on its line still gives the remainder, and an empty element still fails at sa[0] as it does today; an empty locale inside a compact entry now fails the same way.

Searching anywhere in the line has a price: a commented-out tag could suddenly count. Today a line such as `<!-- <locale>en_US</locale> -->` is ignored because it does not start with the tag. I keep that by skipping lines that open with `<!--` before looking at anything else. Such lines match neither present branch, so skipping them takes nothing away. A comment that trails real content on a line is still searched, which I accept as a limit of a line scanner.

The line range also sets a boundary I do not want to blur. If two children share a line, keeping one and dropping the other is impossible when whole lines are copied. If the section's end tag follows the child on the same line, the caller's scan goes on after that line and probably misses it. So once the closing tag is found, I check the rest of the line for `<localizedName>` or `</localizedNames>` and throw with the line index. This also covers a line that starts with `</localizedName>` and then goes on with one of those tags, which is accepted today.

The signature and the return value of LoadlocalizedName stay as they are, so existing calls compile unchanged. The summary above the method has to change, because it promises the first line that starts with the closing tag, and it should mention the new refusal. The header comment is a good place for the rule that one line never holds parts of two children.

A test should load the mixed example and pin the locales fr_FR and de_DE with the ranges 10 to 10 and 11 to 13, then deselect one and confirm that only that child is written. A fully spread-out section should give the same result as before. Two more cases are worth having: a commented locale must not replace the real one, and two children on one line must raise the exception naming that line.

@@ -3,6 +3,8 @@
  * Load builds a container of children read by LoadlocalizedName, each holding its line range and
  * locale value. GetSelectedlocalizedName lists those locales in DTLocalizedNames. Save writes the
  * container's opening line followed by the unselected children.
+ * A child may stand on one line or spread over several, but no line may hold parts of two
+ * children, because children are kept or dropped by whole lines.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Scans from the "&lt;localizedName&gt;" line itself and returns the index of the first
-        /// line starting with "&lt;/localizedName&gt;". Throws if no such line follows.
+        /// line holding "&lt;/localizedName&gt;", which is iStart for a child on a single line.
+        /// Throws if no such line follows, or if another child or the end of the section comes
+        /// after the closing tag on the same line.
         /// </summary>
         public int LoadlocalizedName(int iStart, string[] lines)
         {
@@ -77,18 +81,20 @@
                 {
                     string l = lines[x].Trim();
 
-                    if (l.StartsWith("</localizedName>"))
+                    // Tags on a line that opens with a comment do not count.
+                    if (l.StartsWith("<!--"))
                     {
-                        m_iEnd = x;
-                        return m_iEnd;
+                        continue;
                     }
+
                     //get the local here
-                    else if (l.StartsWith("<locale>"))
+                    string sLocale = GetLocaleElement(l);
+                    if (sLocale.Length > 0)
                     {
                         var split = new string[] { "<locale>", "</locale>" };
 
                         // "<locale>fr_FR</locale>" splits into the single entry "fr_FR".
-                        string[] sa = l.Split(split, StringSplitOptions.RemoveEmptyEntries);
+                        string[] sa = sLocale.Split(split, StringSplitOptions.RemoveEmptyEntries);
                         if (sa.GetLength(0) != 1)
                         {
                             new Exception("Could not extract Localized Name at line " + x.ToString() + ".");
@@ -99,9 +105,53 @@
                         m_sLocalizedName = sa[0];
                     }
 
+                    // Checked after the locale, since both may stand on the same line.
+                    if (EndsLocalizedName(l, x))
+                    {
+                        m_iEnd = x;
+                        return m_iEnd;
+                    }
+
                 }
                 throw new Exception("Invalid Localized Name found starting at line " + iStart.ToString() + "."); //in case of any error
             }
+        }
+
+        /// <summary>
+        /// Cuts the locale element out of a line. Returns an empty string if there is none, and
+        /// the rest of the line if the element is not closed on it.
+        /// </summary>
+        private static string GetLocaleElement(string l)
+        {
+            const string sClose = "</locale>";
+            int iOpen = l.IndexOf("<locale>", StringComparison.Ordinal);
+            if (iOpen < 0)
+            {
+                return "";
+            }
+            int iClose = l.IndexOf(sClose, iOpen, StringComparison.Ordinal);
+            return iClose < 0 ? l.Substring(iOpen) : l.Substring(iOpen, iClose + sClose.Length - iOpen);
+        }
+
+        /// <summary>
+        /// Tells whether the child ends on this line; x is the line's index for the error text.
+        /// </summary>
+        private static bool EndsLocalizedName(string l, int x)
+        {
+            const string sClose = "</localizedName>";
+            int iClose = l.IndexOf(sClose, StringComparison.Ordinal);
+            if (iClose < 0)
+            {
+                return false;
+            }
+
+            // A shared line could not be kept for one child and dropped for the other.
+            string sRest = l.Substring(iClose + sClose.Length);
+            if (sRest.Contains("<localizedName>") || sRest.Contains("</localizedNames>"))
+            {
+                throw new Exception("Localized Name shares its closing line at line " + x.ToString() + ".");
+            }
+            return true;
         }
 
         /// <summary>
